When a cashier's draw terminal cannot be resolved, the failure is hard to diagnose and can leave a misleading id behind. A machine whose cashier has no CASHIER_TERMINALS row fails without a word. A cashier linked to a terminal that has no name or no longer exists fails with a generic null-data error, yet still gets that terminal's id. A new terminal that cannot be linked also fails silently and its id is still returned. Each of these cases should log a message naming the cashier and the cause, still return false, and give -1 as the terminal id.

The per-cashier lookup has three ways to fail that are ordinary data problems, and none of them explains itself. If the reader returns no row, the method returns false on the spot and records nothing. If a terminal id is present but the joined TE_BASE_NAME is NULL, TerminalId is filled first and GetString(1) then throws on the null. If a terminal has just been inserted but UpdateCashierWebGameTerminal matches no row, false travels up and TerminalId still holds the new identity.

The leftover id matters as much as the missing text. The draw logic calls GetCashDeskDrawTerminalDataCashierWebGameMode as a plain statement and passes the id and name as out arguments, so the boolean is not consumed at that call. Whatever the out values hold after a failure is therefore probably what the draw goes on to judge. An id from a failed lookup can look like a usable one, so I want -1 whenever the method returns false, and I want the method's summary to state that as a promise.

Take machine POS07 with cashier 14, whose CT_DEVICE_DRAW_TERMINAL_ID is 37, while TERMINALS has no row 37. Under the present lines the first column is not null, so nothing is created; TerminalId becomes 37, and reading the name throws a null-value exception that mentions neither 14 nor 37. Under the new lines the name column is tested before either out value is assigned. TerminalId stays -1, and the message says that cashier 14 on machine 'POS07' is linked to draw terminal 37, but TERMINALS has no such row or its TE_BASE_NAME is NULL.

Now suppose an insert produces id 52 and the update for cashier 14 affects zero rows. Today the update returns false without an exception, the insert method passes that false on, and TerminalId comes back as 52. With the change, the update reports that draw terminal 52 cannot be linked to cashier 14 because CASHIER_TERMINALS has no row for that cashier, and the insert method sets TerminalId back to -1 before falling through to its final false. TerminalName is still handed back in that case; I leave it alone because only the id claims that a usable terminal exists.

I raise these conditions as InvalidOperationException inside the existing try blocks and do not call the log at each spot. The catch blocks already turn any exception into a log entry and a false result, so callers still see false and no exception escapes. The logged exception has also really been thrown, so it carries a stack trace. A logging call beside each return would need a second way of reporting in methods that already have one.

The dangling link could tempt me to create a replacement terminal automatically, since the creation path sits right there. I decide against it. A NULL name covers two situations, a missing row and a row without a base name, and the query cannot tell them apart. In the second one, relinking would move the cashier off a terminal that exists. The message names both possibilities and leaves the repair to whoever administers the data.

Throwing while the reader is open is safe because the using block disposes it on the way out. These checks run on the client after the statements succeed, so they do not themselves put the caller's transaction in a failed state. A terminal inserted before a failed link is still pending in that transaction, and rolling it back remains the caller's decision, exactly as before.

Tests should pin down a missing cashier row, a link to an absent terminal, a linked terminal with a NULL base name, and a link update that matches nothing. Each should give false, an id of -1 where an id is returned, and a message containing the cashier id. The successful paths deserve a check too: an existing link still returns its id and name, and a first-time creation still returns true with the new id.

@@ -206,8 +206,9 @@
     
     /// <summary>
     /// Resolves the draw terminal assigned to the cashier on this machine, creating and linking one
-    /// on first use. It returns false when the cashier has no CASHIER_TERMINALS row, when creation
-    /// fails, or on an exception.
+    /// on first use. It returns false when the cashier has no CASHIER_TERMINALS row, when the linked
+    /// terminal is missing or has no base name, when creation fails, or on an exception. TerminalId
+    /// is -1 whenever the result is false.
     /// </summary>
     public static Boolean GetCashDeskDrawTerminalDataCashierWebGameMode(out Int32 TerminalId, out String TerminalName, SqlTransaction Trx)
     {
@@ -241,10 +242,12 @@
           using (SqlDataReader _sql_reader = _cmd.ExecuteReader())
           {
             // With no CASHIER_TERMINALS row there is nothing to read and nothing to link a new
-            // terminal to, so the method stops with false.
+            // terminal to. The catch below logs the message and the method returns false.
             if (!_sql_reader.Read())
             {
-              return false;
+              throw new InvalidOperationException(String.Format(
+                "No draw terminal for machine '{0}': CASHIER_TERMINALS has no row for cashier {1}.",
+                Environment.MachineName, _cashier_id));
             }
 
             // The flag is kept so the insert can run after the reader is disposed. Without
@@ -254,6 +257,15 @@
 
             if (!_sql_reader.IsDBNull(0))
             {
+              // The joined name is NULL when the linked TERMINALS row is missing or has no base
+              // name. This is checked before the out values are set, so TerminalId stays -1.
+              if (_sql_reader.IsDBNull(1))
+              {
+                throw new InvalidOperationException(String.Format(
+                  "Cashier {0} on machine '{1}' is linked to draw terminal {2}, but TERMINALS has no such row or its TE_BASE_NAME is NULL.",
+                  _cashier_id, Environment.MachineName, _sql_reader.GetInt32(0)));
+              }
+
               TerminalId = _sql_reader.GetInt32(0);
               TerminalName = _sql_reader.GetString(1);
             }
@@ -370,7 +382,14 @@
         {
           // The linking step decides the final result. The inserted row is part of the caller's
           // transaction, so rolling that back undoes both the insert and the link.
-          return UpdateCashierWebGameTerminal(CashierId, TerminalId, Trx);
+          if (UpdateCashierWebGameTerminal(CashierId, TerminalId, Trx))
+          {
+            return true;
+          }
+
+          // The cause has already been logged by the linking step. The new terminal belongs to no
+          // cashier, so its id is not handed out.
+          TerminalId = -1;
         }
       }
       catch (Exception ex)
@@ -403,14 +422,18 @@
           _cmd.Parameters.Add("@pDeviceDrawTerminalId", System.Data.SqlDbType.NVarChar).Value = TerminalId;
           _cmd.Parameters.Add("@pCashierID", System.Data.SqlDbType.Int).Value = CashierId;
 
-          // Zero affected rows means no CASHIER_TERMINALS row exists for the cashier, and that is
-          // reported as false.
+          // Zero affected rows means no CASHIER_TERMINALS row exists for the cashier. The catch
+          // below logs the message and the method returns false.
           _update_ok = _cmd.ExecuteNonQuery() > 0;
 
-          if (_update_ok)
-          {
-            return true;
-          }
+          if (!_update_ok)
+          {
+            throw new InvalidOperationException(String.Format(
+              "Draw terminal {0} cannot be linked to cashier {1}: CASHIER_TERMINALS has no row for that cashier.",
+              TerminalId, CashierId));
+          }
+
+          return true;
         }
 
       }
